When a transaction cannot continue because of the card reader, the user should learn about it and why. Today, if the reader has dropped its connection or had to reconnect while the flow still holds device information, the handler decides on a restart and then does nothing, so the user gets no explanation. Where a restart notice does appear, it always blames a reconnect, even when the reader was simply busy or is disconnected. Every required restart should lead to the notice, and the notice should state the actual cause. The reconnect wording stays as it is, and the busy path still starts the flow afterwards.

The handler reduces three different facts to one boolean. `mustRestart` is true when `isConnected` is false, when `hadToReconnect` is true, or when the status text is "busy". After that line, no single value names which of the three applied, and the rest of the method has the yes or no, the status text and the raw `reconnectResult` to work with.

That loss shows up first in the branches below it. Inside the `mustRestart` block there is a case for `oldVersion`, meaning the flow has no `DeviceInfo`, and a case for status "busy". A disconnect or a reconnect with `DeviceInfo` present and any other status matches neither. The comment above the block says so openly. The later `else if` for a connected reader cannot catch it either, because it belongs to the outer condition, which has already been taken. The transaction neither restarts nor resumes.

The second symptom is the text. `restartTransaction` takes no argument and always sets its message to the sentence saying the reader needs to reconnect. For a reader that had to reconnect that is right. For a reader that stayed connected and answered "busy" it is misleading, and for one that is simply gone it is vague. Both problems have the same cause, so I want to solve them together by keeping the reason instead of discarding it.

I introduce a small private enum with `None`, `ReaderDisconnected`, `ReaderReconnected` and `ReaderBusy`, and a static method, `RestartReasonFor`, that makes the same three comparisons and returns the first that holds. `mustRestart` becomes a test for anything other than `None`, so it is true for exactly the inputs that make it true now. The method takes nullable booleans because the present comparisons are written against explicit true and false; a plain boolean converts to that without any change, and a null still counts neither as disconnected nor as reconnected.

The order matters when several facts hold at once. I put the disconnect first, because a missing reader is the thing the user can act on, then the reconnect, then busy. This order decides only the wording. Which branch runs still depends on `oldVersion` and on the status text, so a reader that is both disconnected and busy, with `DeviceInfo` present, keeps going through the busy case and through `startFlow`; it only gets a notice about the lost connection. Switching the branches on the reason instead would take that combination off its present path, and I do not want that side effect.

For the missing case I add a final `else` that awaits `restartTransaction` with the reason. The alternative is to call `startFlow` there as the busy case does, but a disconnected reader has nothing to start on, and after a reconnect the notice itself says that the transaction has to restart. The `oldVersion` case already treats a disconnect and a reconnect this way: it shows the notice and stops. Following it gives the same facts the same treatment whether or not `DeviceInfo` is there.

The wording lives in a dictionary keyed by reason, with entries for the disconnect and the busy reader. The reconnect has no entry on purpose: the existing sentence stays in `restartTransaction` as the general text, and it is replaced only when the dictionary has something more specific. A translated lookup would be nicer, but the title and the present sentence are plain literals, and I would need resource keys that I cannot assume exist. The new sentences therefore follow the same practice.

Take a reader with `isConnected` true, `hadToReconnect` true, status "" and `DeviceInfo` present. Under the present lines `mustRestart` is true, `oldVersion` is false and the status is not "busy", so no inner branch runs. Under the new lines the reason is `ReaderReconnected`, the final `else` runs, and once the SDK reports that it is ready the notice is built with the existing reconnect sentence.

Now take `isConnected` true, `hadToReconnect` false and status "busy". At present the busy case runs and the message speaks of a reconnect that did not happen. With the change the reason is `ReaderBusy`, the same case runs in the same order, with the restart awaited before `startFlow`, and the message reads "The card reader was busy so the transaction needs to restart." With status "" instead, the reason is `None`, `mustRestart` is false and the connected branch is taken as before.

One point still has to be checked on a device. The notice is built only inside the callback of `ContinueWhenSDKIsReadyForNewTransaction`, so for a reader that stays away it probably appears only once the SDK reports that it is ready again. The `oldVersion` case already has that property. I prefer to keep one way of showing the notice over adding an immediate alert beside it, because closing the notice probably also cancels the running transaction, and a bare alert would skip that.

The local function now needs its reason at both existing call sites as well as the new one, and I make the parameter mandatory so that no caller can fall back silently to the general sentence. The comment that describes the silent case becomes false, so it has to say what happens now. The enum, the dictionary and the method are all private, so nothing outside the class has anything new to call.

A test should pin the reason for each fact alone, for all three false, for null booleans, and for the overlaps, especially disconnected together with busy. At handler level it should establish that a disconnect and a reconnect with `DeviceInfo` present each reach the ready wait and do not start the flow, that the busy case still starts it after the restart step, and that the reconnect sentence is unchanged. Those checks cover both the silent path and the wrong explanation.

@@ -20,6 +20,28 @@
         ///Ties current VM to the corresponding flow that intermediates the interaction with the card reader.
         ///</summary>
         private SDKBLEFlow Flow;
+
+        /// <summary>
+        /// Why a transaction cannot simply continue; None means that it can. The other members stand
+        /// in the order in which RestartReasonFor tests them.
+        /// </summary>
+        private enum TransactionRestartReason
+        {
+            None,
+            ReaderDisconnected,
+            ReaderReconnected,
+            ReaderBusy
+        }
+
+        /// <summary>
+        /// Restart notices by reason. ReaderReconnected has no entry because the general wording in
+        /// restartTransaction already describes a reconnect.
+        /// </summary>
+        private static readonly Dictionary<TransactionRestartReason, string> RestartNotices = new()
+        {
+            [TransactionRestartReason.ReaderDisconnected] = "The card reader lost its connection so the transaction needs to restart.",
+            [TransactionRestartReason.ReaderBusy] = "The card reader was busy so the transaction needs to restart."
+        };
         #endregion local fields
         #region properties
         public override string LeftIcon => GlyphStrings.Wifi;
@@ -89,7 +111,8 @@
             // Waits until the SDK reports it is ready for a new transaction, then builds the
             // restart notice. The lambda's bool goes back to the flow: a null result or any other
             // code yields false and builds nothing.
-            async Task restartTransaction()
+            // The reason only selects the wording of the notice.
+            async Task restartTransaction(TransactionRestartReason reason)
             {
                 await Flow.ContinueWhenSDKIsReadyForNewTransaction(idTechResult =>
                 {
@@ -98,6 +121,11 @@
                     {
                         string title = "Sorry!";
                         string restartTransMsg = "VP3300 needs to reconnect so the transaction needs to restart.";
+                        // A reason with a notice of its own replaces the general wording.
+                        if (RestartNotices.TryGetValue(reason, out var reasonMsg))
+                        {
+                            restartTransMsg = reasonMsg;
+                        }
                         var popUp = new BelviLix.ModalPopupPage.PopupWithCancelAccept(
                         new MessagePopupModel
                         {
@@ -138,19 +166,20 @@
             var status = (message?.Object as string ?? "")?.Trim().ToLower();
             // Example: isConnected true, hadToReconnect false and status "" give false, so the
             // last branch resumes the flow. isConnected false gives true.
-            var mustRestart = reconnectResult.isConnected == false || reconnectResult.hadToReconnect == true || (status == "busy");
+            var restartReason = RestartReasonFor(reconnectResult.isConnected, reconnectResult.hadToReconnect, status);
+            var mustRestart = restartReason != TransactionRestartReason.None;
             // No DeviceInfo on the flow selects the path that only restarts and never calls
             // startFlow.
             var oldVersion = Flow.DeviceInfo == null;
             // A restart that is neither that path nor "busy", such as a disconnect with DeviceInfo
-            // present, matches no inner branch and does nothing more.
+            // present, reaches the last inner branch, which also only restarts.
             if (mustRestart)
             {
                 ProcessAbstract flowy = null;
                 if (oldVersion)
                 {
 
-                    await restartTransaction();
+                    await restartTransaction(restartReason);
                 }
                 else if (status == "busy")
                 {
@@ -177,8 +206,14 @@
 
                     // Both steps run in this order whether or not the firmware process was
                     // created.
-                    await restartTransaction();
+                    await restartTransaction(restartReason);
                     await startFlow();
+                }
+                else
+                {
+                    // The reader is gone or had to reconnect: the user is told why, and the flow
+                    // is not started again from here.
+                    await restartTransaction(restartReason);
                 }
             }
             else if (reconnectResult.isConnected == true)
@@ -378,6 +413,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the first fact that forces a restart: a lost connection, then a reconnect, then a
+        /// "busy" status. A null flag counts neither as disconnected nor as reconnected. The status
+        /// is expected trimmed and in lower case.
+        /// </summary>
+        private static TransactionRestartReason RestartReasonFor(bool? isConnected, bool? hadToReconnect, string status)
+        {
+            if (isConnected == false)
+            {
+                return TransactionRestartReason.ReaderDisconnected;
+            }
+            if (hadToReconnect == true)
+            {
+                return TransactionRestartReason.ReaderReconnected;
+            }
+            if (status == "busy")
+            {
+                return TransactionRestartReason.ReaderBusy;
+            }
+            return TransactionRestartReason.None;
+        }
+
         private void ProvideDefaultArguments(ref IBaseTransactionArgs args)
         {
             Dictionary<String, String> custFields = this.CustFields;
